The Tsd tolerance used for the MIN and MAX curves is only partly configurable. The Tsd factors can be set by the caller, like the other factors that the curve generator fills from the curve parameter data. The fixed bands for the 0.10, 0.20 and 0.30 settings, however, are built into the lookup. A breaker whose data sheet gives a fixed band for another Tsd setting cannot be drawn correctly, and the built-in bands can be neither changed nor switched off. Callers should be able to set, replace or clear these fixed bands. The current defaults must stay unchanged.

Today `GetTsd(CurveTypes)` decides the MIN and MAX short-delay times in two nearly identical if-chains. Each chain reads the raw setting once through `GetTsd(false)` and compares it with `C_TSD_MID_VALUE1`, `C_TSD_MID_VALUE2` and `C_TSD_MID_VALUE3`. On a match it returns the matching MIN or MAX constant, and otherwise it falls back to `GetTsd(true)`, the factored value. The three groups of mid, min and max values are private static readonly constants. The only link between a mid value and its min and max values is the numbering in the constant names and the branch that uses them.

This is inconsistent with the rest of the class. Every factor has a setter, and the diagram controller already overwrites the Ir and Ii factors from the curve parameter data after it constructs the object. The fixed bands are a second kind of tolerance, and they can only be changed by editing the source. If a breaker needs a fixed band at, say, 0.40, or if its data sheet gives different limits at 0.20, there is no way to express that. There is also no way to say "this breaker has no fixed bands, use the factors everywhere".

I want the fixed bands to become instance data. The three current groups should be registered as defaults in the constructor, and a small public surface should let callers add or replace a band and clear all of them. The names callers use today must not change, and neither may the result for any existing input. Every setting that matched before must still give 0.07/0.13, 0.16/0.24 or 0.25/0.35, and every other setting must still fall through to `GetTsd(true)`.

One option would be a `Dictionary<decimal, ...>` keyed by the setting. I prefer a plain list and a linear search that uses `decimal.Equals`. The constants' comment promises that 0.1 and 0.10 both match. `Equals` gives exactly that guarantee and is what the current code uses. With a hash-based lookup the promise would also rest on how decimal hash codes treat trailing zeros, and I would rather not depend on that. There will only ever be a handful of bands, so a linear search costs nothing. A list also preserves the current matching semantics exactly: 0.105 still matches nothing.

Each band is stored as a `decimal[]` of `{ mid, min, max }`. A small private class would be tidier, but the file has no nested types, and three values in a fixed order are easy to document on the field. The field is `private readonly List<decimal[]> tsdFixedBands` and is initialised inline. Field initialisers run before the constructor body, so the constructor can register the defaults safely. The list needs `System.Collections.Generic`, and at present the file only imports `System`, so the import has to be added.

The constructor calls `SetTsdFixedBand` three times with the existing constants, in the old order: VALUE1, VALUE2, VALUE3. Order does not affect the result, because each mid value appears at most once. The setter looks for an existing band with an equal mid value and overwrites its min and max in place if it finds one. Only when none exists does it append a new entry. Replacing instead of appending keeps the invariant of one band per setting. Without it, a caller who sets 0.20 again would get a duplicate, and whichever entry came first would win silently.

The setter validates `min <= mid <= max` and throws `ArgumentOutOfRangeException` when this is violated. A band with min above max would draw the MIN curve to the right of the MAX curve, and that is almost certainly a data error that is better caught here than discovered in a diagram. The default constants satisfy the check, so the constructor cannot throw. The check allows equality, so a zero-width band such as `{0.2, 0.2, 0.2}` is accepted. That is a legitimate way to say "no tolerance at this setting".

`ClearTsdFixedBands` empties the list. After that, both MIN and MAX fall through to `GetTsd(true)` for every setting, and the factors alone govern Tsd. A caller that wants only some of the defaults can clear the list and set again just the bands it wants. I am deliberately not adding a separate remove-one method, because clear-and-set covers that case with less surface.

The rewritten `GetTsd(CurveTypes)` keeps the same shape. The switch stays, `tsd` starts at 0, and the default case still returns `GetTsd(true)`, as its existing comment says. In the MIN and MAX cases, `GetTsd(false)` is still evaluated exactly once, and the result goes to a private `FindTsdFixedBand`. If a band comes back, MIN takes `band[1]` and MAX takes `band[2]`. Otherwise both use `GetTsd(true)`, as before. The comment about one reference per method is kept with the lookup. The comment that used the widening at 0.10 as its example is still true, because it describes the default band, and I qualify it that way.

Here is an example under both versions. With the Tsd string set to "0.10", MIN today compares 0.10 with `C_TSD_MID_VALUE1`, finds a match and returns 0.07. After the change, the constructor has registered `{0.10, 0.07, 0.13}`, the lookup finds that entry, and MIN returns `band[1]`, which is 0.07. MAX returns 0.13 in both versions. With "0.2" the old code matches `C_TSD_MID_VALUE2` through `Equals` and gives 0.16 and 0.24. The new code does the same through the same `Equals` call on the stored 0.20M.

For a setting of 0.50, both versions return `GetTsd(true)` for MIN and for MAX, since no default band covers 0.50. If a caller now calls `SetTsdFixedBand(0.50M, 0.40M, 0.60M)`, MIN returns 0.40 and MAX returns 0.60 instead of the factored value. If the caller calls `ClearTsdFixedBands()` first, a setting of 0.10 no longer returns 0.07 for MIN. It returns whatever `GetTsd(true)` yields, which is probably the setting multiplied by the configured Tsd factor in the base class.

Three comments become false and need to be fixed. The constructor comment says the Tsd factors "apply only to settings other than 0.10, 0.20 and 0.30". After the change that holds only by default, so it should say the factors apply to settings without a fixed band. The doc comment above the VALUE constants should say that these are the defaults registered by the constructor, and it should keep the notes about keeping each group consistent and about exact matching. The comment on the new field documents the `{ mid, min, max }` order, because `FindTsdFixedBand`, the setter and `GetTsd` all depend on it.

Of the Tsd methods, the generator only calls `param.GetTsd(type)`, and the controller only sets properties on a freshly constructed object. The defaults therefore reach every existing caller unchanged, and neither file needs to be touched. The controller is probably the natural place to feed bands from the curve parameter data later, but that is a separate change.

A test should check that a new instance still gives 0.07/0.13, 0.16/0.24 and 0.25/0.35 for "0.10", "0.20" and "0.30". It should also check that "0.1" matches like "0.10", and that 0.105 falls through to `GetTsd(true)`. It should confirm that setting a band for an existing mid value replaces the old limits rather than adding a second entry. Further cases should cover that a new band at 0.50 takes effect for MIN and MAX and that clearing makes MIN and MAX equal `GetTsd(true)`. The last case should check that `min > max` or a mid value outside the band throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelroVia.Source.Controller
 {
@@ -253,6 +254,12 @@
             set;
         }
 
+        /// <summary>
+        /// Fixed Tsd tolerance bands. Each entry holds the setting, the MIN value and the MAX value,
+        /// in this order. A setting that matches an entry uses these values instead of the Tsd factors.
+        /// </summary>
+        private readonly List<decimal[]> tsdFixedBands = new List<decimal[]>();
+
         #endregion Attribute
 
         #region Methode
@@ -276,11 +283,16 @@
             IsdMaxFactor = C_ISD_MAX_FACTOR;
 
             // The Tsd factors are 0.85 to 1.15 here, narrower than the 0.8 to 1.2 in the other two
-            // classes. They apply only to settings other than 0.10, 0.20 and 0.30.
+            // classes. They apply only to settings without a fixed band. By default these bands
+            // cover 0.10, 0.20 and 0.30, and callers may replace or clear them.
             TsdMidFactor = C_TSD_MID_FACTOR;
             TsdMinFactor = C_TSD_MIN_FACTOR;
             TsdMaxFactor = C_TSD_MAX_FACTOR;
 
+            SetTsdFixedBand(C_TSD_MID_VALUE1, C_TSD_MIN_VALUE1, C_TSD_MAX_VALUE1);
+            SetTsdFixedBand(C_TSD_MID_VALUE2, C_TSD_MIN_VALUE2, C_TSD_MAX_VALUE2);
+            SetTsdFixedBand(C_TSD_MID_VALUE3, C_TSD_MIN_VALUE3, C_TSD_MAX_VALUE3);
+
             IiMidFactor = C_II_MID_FACTOR;
             IiMinFactor = C_II_MIN_FACTOR;
             IiMaxFactor = C_II_MAX_FACTOR;
@@ -326,61 +338,25 @@
         public decimal GetTsd(CurveTypes type)
         {
             decimal tsd = 0;
+            decimal[] band;
             switch (type)
             {
                 case CurveTypes.MIN:
-                    // Each case calls GetTsd(false) only once and then compares that single
+                    // Each case calls GetTsd(false) only once and then looks up that single
                     // result.
-                    decimal tsdMinVal = GetTsd(false);  // メソッド内部で1回だけ参照
-
-                    // For 0.10 the factors would give 0.085 to 0.115, but the fixed values widen
-                    // this to 0.07 to 0.13.
-                    if (C_TSD_MID_VALUE1.Equals(tsdMinVal))
-                    {
-                        tsd = C_TSD_MIN_VALUE1;
-                        break;
-                    }
-                    else if (C_TSD_MID_VALUE2.Equals(tsdMinVal))
-                    {
-                        tsd = C_TSD_MIN_VALUE2;
-                        break;
-                    }
-                    else if (C_TSD_MID_VALUE3.Equals(tsdMinVal))
-                    {
-                        tsd = C_TSD_MIN_VALUE3;
-                        break;
-                    }
-                    else
-                    {
-                        tsd = GetTsd(true);
-                        break;
-                    }
+                    band = FindTsdFixedBand(GetTsd(false));  // メソッド内部で1回だけ参照
+
+                    // With the default bands, 0.10 would give 0.085 to 0.115 by the factors, but
+                    // the fixed values widen this to 0.07 to 0.13.
+                    tsd = (band != null) ? band[1] : GetTsd(true);
+                    break;
 
                 case CurveTypes.MAX:
-                    // MAX uses the same three settings as MIN and takes the upper fixed value for
-                    // each.
-                    decimal tsdMaxVal = GetTsd(false);  // メソッド内部で1回だけ参照
-
-                    if (C_TSD_MID_VALUE1.Equals(tsdMaxVal))
-                    {
-                        tsd = C_TSD_MAX_VALUE1;
-                        break;
-                    }
-                    else if (C_TSD_MID_VALUE2.Equals(tsdMaxVal))
-                    {
-                        tsd = C_TSD_MAX_VALUE2;
-                        break;
-                    }
-                    else if (C_TSD_MID_VALUE3.Equals(tsdMaxVal))
-                    {
-                        tsd = C_TSD_MAX_VALUE3;
-                        break;
-                    }
-                    else
-                    {
-                        tsd = GetTsd(true);
-                        break;
-                    }
+                    // MAX uses the same bands as MIN and takes the upper fixed value for each.
+                    band = FindTsdFixedBand(GetTsd(false));  // メソッド内部で1回だけ参照
+
+                    tsd = (band != null) ? band[2] : GetTsd(true);
+                    break;
 
                 // Unlike the other two classes, the default case here returns the factored value,
                 // not the raw setting.
@@ -392,6 +368,45 @@
             return tsd;
         }
 
+        //public method to set a fixed Tsd band; replaces an existing band for the same setting
+        public void SetTsdFixedBand(decimal mid, decimal min, decimal max)
+        {
+            if (min > mid || mid > max)
+            {
+                throw new ArgumentOutOfRangeException("mid", "Tsd fixed band requires min <= mid <= max.");
+            }
+
+            decimal[] band = FindTsdFixedBand(mid);
+            if (band != null)
+            {
+                band[1] = min;
+                band[2] = max;
+            }
+            else
+            {
+                tsdFixedBands.Add(new decimal[] { mid, min, max });
+            }
+        }
+
+        //public method to remove all fixed Tsd bands, so that the Tsd factors apply to every setting
+        public void ClearTsdFixedBands()
+        {
+            tsdFixedBands.Clear();
+        }
+
+        //returns the fixed Tsd band {mid, min, max} for a setting, or null if there is none
+        private decimal[] FindTsdFixedBand(decimal mid)
+        {
+            foreach (decimal[] band in tsdFixedBands)
+            {
+                if (band[0].Equals(mid))
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
         //CT 1次側定格電流 * PT補正倍率の値を返却する
         public decimal GetInCT()
         {
@@ -417,9 +432,9 @@
         private static readonly decimal C_TSD_MIN_FACTOR = 0.85M;
         private static readonly decimal C_TSD_MAX_FACTOR = 1.15M;
         /// <summary>
-        /// The mid, min and max values of each of the three groups must stay in step with each
-        /// other. The settings are matched exactly, so 0.1 and 0.10 both match, but a value such as
-        /// 0.105 does not.
+        /// The three default fixed Tsd bands that the constructor registers. The mid, min and max
+        /// values of each group must stay in step with each other. The settings are matched exactly,
+        /// so 0.1 and 0.10 both match, but a value such as 0.105 does not.
         /// </summary>
         private static readonly decimal C_TSD_MID_VALUE1 = 0.10M;
         private static readonly decimal C_TSD_MIN_VALUE1 = 0.07M;
